The tournament entry button can appear on the HUD before the tournament starts, but during that time its countdown is hidden. Players see a button for an event that is not running yet and get no hint of when it begins. In that preview period the button should show the time left until the tournament starts, then switch to the time left until it ends. The two countdowns need to be told apart at a glance, in a colour that can be set in the inspector. The anniversary IAP button and the period when each button is visible should stay as they are.

The tournament theme has three dates, and the present code uses them in two different ways. ShouldShowHUD opens the button at TournamentShowTime and closes it at EndTime. CheckShowTime, meanwhile, activates the countdown's parent only from TournamentStartTime to EndTime. Whenever the show time is earlier than the start time, there is a stretch in which the button is on screen and its timer is switched off.

Activating the parent earlier would not be enough. UpdateUI always writes EndTime minus ServerTimestamp into remainTime, whatever the date. If I only widened the condition in CheckShowTime, the player would see the time until the end of an event that has not begun, which is worse than showing nothing. The value and the visibility have to change together, and both depend on the same question: is the theme closed, in preview, or running?

So I want that question answered once. I add a small private enum, ThemePhase, with Closed, Preview and Running, and a GetPhase method that derives it from the theme name and the server time. UpdateUI asks for the phase once per tick and passes it to the label text, to CheckShowTime and to ShouldShowHUD. The three then cannot disagree within a tick about which side of a boundary they are on, whereas at present each reads the clock for itself.

The smaller alternative is another timestamp comparison inside UpdateUI to pick the target date, leaving the two existing methods mostly alone. That would put a third copy of the tournament window next to the two already there, and the gap I am closing exists because two copies use different starts. The click handler holds yet another copy of the show window, in the branch that opens the main dialog when setStatus is false, so I let it ask GetPhase as well.

That click condition keeps its result. It sits in the tournament case and requires the server time to be at or after TournamentShowTime and before EndTime. For that theme GetPhase returns Closed outside exactly this range and Preview or Running inside it, so comparing against Closed is the same test. The check on AnniversaryManager's EndTime before it stays first and still decides the over dialog.

I keep IsOpen out of GetPhase on purpose. Today the countdown's parent follows dates alone, and only ShouldShowHUD combines the dates with the payload flag. With the phase purely about time, ShouldShowHUD becomes "not closed, and IsOpen", which is what it computes now for both themes. An unrecognised theme name falls out of the switch as Closed, so it still never shows the button.

Take a tournament with show time 1000, start time 4600 and end time 90000, and a server time of 4000. Under the present lines the button is visible if the payload is open, the label text is made from 86000 seconds, and its parent is inactive because 4000 is below 4600. Under the new lines the phase is Preview, the text is made from 600 seconds, and the parent is active.

At 4600 the phase becomes Running, because the preview test is a strict less-than against TournamentStartTime. The label then gets 85400 seconds, the same number as today, and the parent is active as today. At 90000 GetPhase returns Closed before it looks at the theme, so both the timer's parent and rootNode are hidden, which matches the existing half-open window. No extra event is needed for the switch, since the ordinary per-second tick picks up the new phase.

The jump from a few seconds to a very large number needs an explanation on screen, because both values share one label. A caption would be clearest, but it needs a localised string that I would have to invent here, and the layout may have no room for it. Colour needs neither. I add a public previewTimeColor field beside remainTime, with an amber default, so it can be tuned per button in the inspector and existing scenes get a usable value without being touched.

The running colour must remain whatever the label was designed with. I read it from remainTime in Awake, which Unity runs once and before the first OnEnable, so no tick can have tinted the label by then. Start would be a weaker place: OnEnable comes before it, and that is probably where the subscription to the tick is made. The read is guarded because the code already treats remainTime as optional.

Only the tournament has a preview, so CheckShowTime assigns the colour after its theme check. The IAP button's label is never recoloured, and its text is still EndTime minus server time, because its phase is only ever Closed or Running and GetRemainSeconds falls through to EndTime for both. If some other script animates the tournament label's colour, the per-tick assignment would override it; that is unlikely, but worth a look in the prefab.

Odd configurations deserve a thought. If the show time equals the start time, or is later, Preview never occurs and the button goes straight to Running. In the later case the timer's parent now waits for the show time instead of turning on at the start time, which should make no visible difference as long as it sits under rootNode, as it probably does. If the start time is after EndTime, the label counts towards the start until EndTime closes everything.

I do not know the exact numeric type of the server timestamp from these lines, so I hold it in a var inside GetPhase and keep the subtraction and int cast in the form the code already uses. TournamentStartTime is already compared with the same timestamp, so subtracting should work just as it does for EndTime. Utils.FormatTime keeps its two flags, so both countdowns share one format.

A test should pin the boundaries for the tournament theme: one second before the show time, at the show time, one second before the start, at the start, and at EndTime. For each it should check the button, the timer's parent, the seconds passed to the label and the colour. One case with IsOpen false during preview should keep the button hidden, and one IAP case before StartTime should confirm that no preview appears there and that the label colour is left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one anniversary entry button on the HUD, configured by anniversaryTheme. Once per second,
- * through Oscillator's secondEvent, UpdateUI refreshes the countdown label and shows or hides
- * rootNode from the theme's time window and the payload's IsOpen flag. While rootNode is shown, a
+ * through Oscillator's secondEvent, UpdateUI works out the theme's phase, refreshes the countdown
+ * label and shows or hides rootNode from that phase and the payload's IsOpen flag. Before the
+ * tournament starts, the label counts down to its start in a colour of its own; after that it
+ * counts down to the end. While rootNode is shown, a
  * theme-specific effect prefab is instantiated under it. Point changes from AnniversaryManager
  * update a badge counter, which only the tournament theme has. When setStatus is false, nothing is
  * subscribed and UpdateUI does nothing, and OnEntranceClicked takes its alternate branches
@@ -16,7 +18,14 @@
     /// Shown and hidden by UpdateUI, and used as the parent of the instantiated effect object.
     /// </summary>
     public GameObject rootNode;
+    /// <summary>
+    /// Counts down to the tournament's start during its preview, and to EndTime otherwise.
+    /// </summary>
     public UILabel remainTime;
+    /// <summary>
+    /// Colour of remainTime while it counts down to the tournament's start.
+    /// </summary>
+    public Color previewTimeColor = new Color(1f, 0.8f, 0.3f);
     /// <summary>
     /// Only "anniversary_iap" and "anniversary_tournament" are recognised; any other value leaves
     /// ShouldShowHUD false, GetThemeName empty and the click handler without effect.
@@ -34,6 +43,31 @@
     /// whatever state the scene gave it.
     /// </summary>
     public bool setStatus = true;
+
+    /// <summary>
+    /// Where the server time lies in the theme's schedule. Preview exists only for the tournament,
+    /// between TournamentShowTime and TournamentStartTime.
+    /// </summary>
+    private enum ThemePhase
+    {
+        Closed,
+        Preview,
+        Running
+    }
+
+    /// <summary>
+    /// The colour remainTime was designed with, restored once the tournament is running.
+    /// </summary>
+    private Color _runningTimeColor = Color.white;
+
+    void Awake()
+    {
+        // Read before any tick can tint the label with previewTimeColor.
+        if (remainTime != null)
+        {
+            _runningTimeColor = remainTime.color;
+        }
+    }
 
     void Start()
     {
@@ -93,16 +127,16 @@
     {
         if (!setStatus)
             return;
+        // Worked out once per tick, so the label, its visibility and rootNode always agree.
+        ThemePhase phase = GetPhase();
         if (remainTime != null)
         {
-            // Remaining seconds are EndTime minus server time, cast to int; for example EndTime
-            // 5000 and server time 4400 give 600, which is formatted by Utils.FormatTime.
-            remainTime.text = Utils.FormatTime((int)(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp), true, false);
+            remainTime.text = Utils.FormatTime(GetRemainSeconds(phase), true, false);
         }
         
-        CheckShowTime();
-
-        if (ShouldShowHUD())
+        CheckShowTime(phase);
+
+        if (ShouldShowHUD(phase))
         {
             NGUITools.SetActive(rootNode, true);
             SetVFX(GetThemeName());
@@ -119,42 +153,60 @@
         }
     }
 
-    void CheckShowTime()
-    {
+    void CheckShowTime(ThemePhase phase)
+    {
+        // Only the tournament has a preview, so the other theme's label is left alone.
         if (anniversaryTheme == "anniversary_tournament")
         {
             if (remainTime != null)
             {
-                // The countdown's parent is shown only in [TournamentStartTime, EndTime), while
-                // ShouldShowHUD uses TournamentShowTime as the start; if the show time is earlier,
-                // the button appears before its timer does.
-                NGUITools.SetActive(remainTime.transform.parent.gameObject, NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentStartTime
-                    && NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime);
+                NGUITools.SetActive(remainTime.transform.parent.gameObject, phase != ThemePhase.Closed);
+                // The colour tells the countdown to the start from the countdown to the end.
+                remainTime.color = phase == ThemePhase.Preview ? previewTimeColor : _runningTimeColor;
             }
-        }      
-    }
-
-    /// <summary>
-    /// Each theme uses a half-open window [start, EndTime); at exactly EndTime the HUD is hidden.
-    /// </summary>
-    bool ShouldShowHUD()
-    {
-        bool isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the date the phase leads to; for example a start time of 5000 and a
+    /// server time of 4400 give 600 during the preview.
+    /// </summary>
+    int GetRemainSeconds(ThemePhase phase)
+    {
+        if (phase == ThemePhase.Preview)
+        {
+            return (int)(AnniversaryIapPayload.Instance.TournamentStartTime - NetServerTime.inst.ServerTimestamp);
+        }
+        return (int)(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Each theme uses a half-open window [start, EndTime); at exactly EndTime it is Closed. Only
+    /// dates count here, the payload's IsOpen flag is left to the callers.
+    /// </summary>
+    ThemePhase GetPhase()
+    {
+        var now = NetServerTime.inst.ServerTimestamp;
+        if (now >= AnniversaryIapPayload.Instance.EndTime)
+            return ThemePhase.Closed;
+
         switch (anniversaryTheme)
         {
             case "anniversary_iap":
-                isShow = NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.StartTime;
-                isShow &= NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
-                break;
+                return now >= AnniversaryIapPayload.Instance.StartTime ? ThemePhase.Running : ThemePhase.Closed;
             case "anniversary_tournament":
-                isShow = NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime;
-				isShow &= NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
-				break;
-        }
+                if (now < AnniversaryIapPayload.Instance.TournamentShowTime)
+                    return ThemePhase.Closed;
+                return now < AnniversaryIapPayload.Instance.TournamentStartTime ? ThemePhase.Preview : ThemePhase.Running;
+        }
+        return ThemePhase.Closed;
+    }
+
+    bool ShouldShowHUD(ThemePhase phase)
+    {
         // IsOpen is required for every theme, so a closed payload hides the HUD even inside the
         // window.
-        isShow &= AnniversaryIapPayload.Instance.IsOpen;
-        return isShow;
+        return phase != ThemePhase.Closed && AnniversaryIapPayload.Instance.IsOpen;
     }
 
     /// <summary>
@@ -292,8 +344,7 @@
                     {
                         UIManager.inst.OpenDlg("Anniversary/AnniversaryOverDlg", null, true, true ,true);
                     }
-                    else if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime &&
-                             NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime)
+                    else if (GetPhase() != ThemePhase.Closed)
                     {
                         UIManager.inst.OpenDlg("Anniversary/AnniversaryMainDlg",
                         new AnniversaryMainDlg.Parameter() { catalogType = AnniversaryCatalog.CatalogType.TOURNAMENT },
